An OOC checklist link record lets its linked defect be reassigned, but once that happens the record no longer knows which defect it was loaded with. A screen or save routine therefore cannot tell whether the link has unsaved changes, and cannot offer an undo without keeping its own copy. The record should report the stored defect and whether the current one differs, announce when that state flips, and allow the change to be undone or accepted after a save. Copies should carry the pending state along. Loading and copying should stay silent.

The linked defect is held in a single nullable field, `defectID`. The setter of `DefectID` overwrites that field and raises a notification for "DefectID". Loading overwrites it from the data row, and cloning overwrites it from the source record. In all three cases the earlier value is gone the moment the assignment runs, so the record can say what the defect is now but not what it was when it was read.

That matters because the defect is something a user can change on an already loaded record. After the notification, a listener can read the new number but has nothing on the record to compare it with. A form that wants to enable a save button, or put the old defect back, has to take its own snapshot at the right moment. The checklist class owns one of these link records, loads it from a data row and clones it from another checklist's link, so such a snapshot would have to follow each of those operations as well.

Take a record loaded with defect 12. Today, setting `DefectID` to 15 leaves 15 in the field, raises "DefectID", and 12 cannot be recovered from the record. Setting it back to 12 raises "DefectID" again, and nothing tells a listener that the link is back where it started. With the new lines, the first assignment leaves `SavedDefectID` at 12 and makes `IsDefectIDChanged` true. The assignment back to 12 makes it false again.

I keep the baseline in a second private field, `savedDefectID`, and derive the flag by comparing the two. The tempting alternative is a boolean set to true in the setter, but that stays true after a user picks 15 and then returns to 12, which reports a change where there is none. It also gives no value to go back to. Comparing two nullable integers handles the unlinked case too: null against null is unchanged, and null against 7 is changed.

The flag needs its own notification, because a control bound to it would otherwise keep showing the old state. In the setter I read the flag before the assignment, raise "DefectID" exactly where it is raised now, and then raise "IsDefectIDChanged" only if the flag has flipped. Going from 12 to 15 raises both, 15 to 17 raises only "DefectID", and 17 to 12 raises both again. Existing listeners for "DefectID" still get it first, with the new value already in place. A listener that reacts to every property name will see the extra one.

Undoing goes through the property rather than the field. `RevertDefectID` assigns the saved value to `DefectID`, so whatever shows the defect is refreshed by the same notifications as a user's own change. Writing the field directly would restore the number but leave bound controls showing the abandoned one. Accepting works in the other direction: `AcceptDefectIDChange` moves the baseline up to the current value and announces "SavedDefectID" and "IsDefectIDChanged". It returns early when nothing is pending, so calling it after every save raises nothing needlessly.

The accept step is there because a save need not be followed by a reload. Take a record loaded without a defect and then linked to 7: the flag is true, the save succeeds, and without accepting it would go on reading as changed. After accepting, the saved value is 7 and a later revert leaves 7 alone. The record cannot know when the save has succeeded, so the call belongs to whoever performs it. I still have to check whether the base class treats any notification as a sign of modification; if it does, the caller should accept before clearing that state.

Loading has to reset the baseline, so the line after the defect column is read copies the value across. Without it, a freshly loaded record with defect 12 would compare 12 against null and claim a change. Both assignments go straight to the fields, so loading still raises no defect notification from these lines. A record that has never been loaded has a null baseline, so giving it a defect counts as a pending change, which is what a new link should report.

Cloning is less obvious. I could make the copied defect the clone's baseline, but a clone of a record moved from 12 to 15 would then look clean, and reverting it would give 15. Copying both values keeps the pending change visible and reversible on the clone. The copy stays silent as well, since both fields are written directly.

Tests should pin down the sequence 12, 15, 17, 12 with the exact notifications in order, the null to 7 case with an accept and a later revert, and a reload after an unsaved change, which must leave the flag false. One more should clone a changed record, check that the clone reports 12 and 15, and then revert the clone and confirm that the source still holds 15.

@@ -5,7 +5,9 @@
  * a DataRow and then hands the same row to the nested analyte, so a single row supplies both sets
  * of values. Cloning copies the scalar values and then copies the source's analyte into this
  * record's existing analyte instance rather than sharing it. DefectID is the only value here with
- * a notifying setter; the rest change only by loading or cloning.
+ * a notifying setter; the other column values change only by loading or cloning. The DefectID as
+ * last loaded or accepted is kept beside it, so that a pending change to the link can be detected,
+ * undone or accepted.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,12 @@
 
         private int? defectID;
 
+        /// <summary>
+        /// The defect ID as last loaded or accepted. Stays null on a record that was never loaded,
+        /// so linking a defect to such a record counts as a change.
+        /// </summary>
+        private int? savedDefectID;
+
         [Description("Linked Defect ID #")]
         public int? DefectID
         {
@@ -66,9 +74,46 @@
                     return;
                 }
 
+                bool wasChanged = this.IsDefectIDChanged;
+
                 this.defectID = value;
                 this.NotifyPropertyChanged("DefectID");
+
+                // Raised only when the flag itself flips, not for every new defect ID.
+                if (this.IsDefectIDChanged != wasChanged)
+                {
+                    this.NotifyPropertyChanged("IsDefectIDChanged");
+                }
             }
+        }
+
+        [Description("Linked Defect ID # as last loaded or accepted")]
+        public int? SavedDefectID { get { return this.savedDefectID; } }
+
+        [Description("Linked Defect ID # differs from the saved one")]
+        public bool IsDefectIDChanged { get { return this.defectID != this.savedDefectID; } }
+
+        /// <summary>
+        /// Puts the saved defect ID back. Goes through the property so that listeners are notified.
+        /// </summary>
+        public void RevertDefectID()
+        {
+            this.DefectID = this.savedDefectID;
+        }
+
+        /// <summary>
+        /// Makes the current defect ID the saved one. Meant to be called once the link is stored.
+        /// </summary>
+        public void AcceptDefectIDChange()
+        {
+            if (!this.IsDefectIDChanged)
+            {
+                return;
+            }
+
+            this.savedDefectID = this.defectID;
+            this.NotifyPropertyChanged("SavedDefectID");
+            this.NotifyPropertyChanged("IsDefectIDChanged");
         }
 
         private string materialNumber;
@@ -107,6 +152,8 @@
             this.dateTestStarted = this.GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_DateTestStarted);
             this.cylinderID = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderID);
             this.defectID = this.GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_DefectID);
+            // A freshly loaded link has no pending change.
+            this.savedDefectID = this.defectID;
             this.materialNumber = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialNumber);
             this.materialDescription = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialDescription);
             this.productionReference = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductionReference);
@@ -133,6 +180,8 @@
             this.dateTestStarted = sourceRecord.DateTestStarted;
             this.cylinderID = sourceRecord.CylinderID;
             this.defectID = sourceRecord.DefectID;
+            // Copied as well, so a pending change stays visible and reversible on the clone.
+            this.savedDefectID = sourceRecord.SavedDefectID;
             this.materialNumber = sourceRecord.MaterialNumber;
             this.materialDescription = sourceRecord.MaterialDescription;
             this.productionReference = sourceRecord.ProductionReference;
